Every decision in the asset view's mechanism and selection code starts again from the focused tree node. Saving chosen potential mechanisms recasts the focused node's Tag on each use and finds the owning component and asset with a separate ParentNode walk for each level. The task-pane refresh reads the analysis state field up to seven times per focus change. The rules are hard to compare with each other, and a level 3 analysis with no event type makes the refresh throw. Each decision should be made once, from the focused analysis, its owner, its state and its event type. Button behaviour should otherwise stay as it is.

Nearly everything in this part of AssetPerspective works out where it is by reading assetViewTree.FocusedNode again and casting its Tag. SaveRelatedDMs writes ((Analysis)assetViewTree.FocusedNode.Tag) in the duplicate check, in both Add calls, in CreateConsequenceFromDegMech, four times inside the field-mapping branches and again in the final Entity.Update. It finds the owning component with one branch for level 2 and another for level 3. The asset node comes from a second pair of branches that walk ParentNode two or three times. These are two hand-written ways of answering the same question, and they have to be kept in step by hand.

EnableDisableNavBarTasks has the same problem and does more work. Every rule for an analysis repeats the cast and then Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString(). Take a level 2 analysis in MI_CREATED with no recommendations and no related analyses, with the risk mitigation flag on. The field is read for the label, for deleteAnalysis, for calculateAnalysisItem, for createWhatIfItem, for createFutureRiskItem, and once each for the two recommendation items, which makes seven reads of one value. A reader checking whether "created" means the same thing in every rule has to check seven copies of the same string expression.

The copies also disagree in one way. The level 3 delete block compares analysis.EventType == "F". The calculateAnalysisItem expression calls EventType.ToString() == "F". EventType is compared with string literals throughout the method, so it is probably a string. For a level 3 analysis whose event type is null, the delete block just falls through, but the calculate rule then throws a NullReferenceException and the whole refresh stops partway. That is a crash hidden inside an enable flag.

I want one place that answers the questions about the tree, and then each rule written in terms of the answers. That place is a small group of helpers at the top of the Methods region. GetFocusedAnalysis returns the Tag cast to Analysis when the focused node is at level 2 or 3, and null otherwise. GetAncestorAtLevel walks up ParentNode until it reaches the requested level. It returns null for a null node or one above that level. GetOwningComponent uses it to return the level 1 component. GetStateID reads MI_SM_STATE_ID_C from an entity as text.

I prefer walking up to a level over hard-coded chains like ParentNode.ParentNode. The header comment states the fixed layout: assets at 0, components at 1, analyses at 2 and 3. Asking for a level puts that layout into the code itself. A level 2 node asked for level 1 gives its parent, and a level 3 node gives its grandparent. These are exactly the nodes the two branches in SaveRelatedDMs picked. Asked for level 0, a level 2 node gives its grandparent and a level 3 node its great-grandparent, which matches the assetNode branches.

GetStateID keeps the existing conversion exactly. A null Value still throws, because the value still goes through ToString. That matters for IsAnalysisLocked and AssetContainsRiskCompletedAnalysis, which now call it as well. AssetContainsRiskCompletedAnalysis is a public static method, so the helper has to be static too. Its loop structure and its early-exit behaviour stay as they are, because that is a separate question.

In SaveRelatedDMs the empty-array return still comes first, so an empty array touches nothing. After that the method resolves the focused node, the analysis and the owning component once. Every mechanism in the array is then saved against those objects. The field mapping becomes a single call pair on owningComponent, guarded by a null check, in place of the level 2 and level 3 branches. The asset node comes from GetAncestorAtLevel(analysisNode, 0). The existing assetNode != null check, LoadRiskMatrix and CreateUnMitigatedRiskAssessment lines stay as they are.

The duplicate check still compares by name against analysis.DegradationMechanisms. New mechanisms are still added to that same collection, so the comment about a second key with the same name being reported as already linked stays true. Resolving the node once has no effect here. Nothing inside the loop can move the focus, because the only dialog in the method comes after the loop.

In btnUnLinkPDM I resolve the component once inside the try, at the point where the first cast happened before. The loop then uses that variable for the count, the name match, RemoveAt, the relationship lookup and the final Entity.Update. The loop still increments after RemoveAt, and the relationship is still built from pdm.Entity. Both are left alone, because changing them would change what gets deleted.

EnableDisableNavBarTasks gets a short prologue. It reads the focused node and its level, the analysis, the state ID, and the event type for level 3 nodes only, since level 2 rules never looked at it. From these it works out isCreated, isUnderDevelopment, and the two level 3 cases for "F" and "W". The inner Analysis analysis declarations in the delete region have to go, because the outer local would otherwise clash with them. The labels now use stateID. deleteAnalysis keeps its separate referencePlanCount and relatedAnalysesCount locals, so both counts are still read at level 2, as before.

The calculate rule becomes (level == 2 && isCreated) || (isLevel3TypeF && isCreated) || isLevel3TypeW. createFutureRiskItem still checks the family ID only after level 2 and created have passed. updateAnalysisItem still reads the parent analysis's state, but only when the node is a level 3 "W", so the parent cast stays behind the same condition. The two recommendation items share one canRecommend value. Its DegradationMechanisms.Count read is reached only when analysis is non-null, because level == 2 or isLevel3TypeF must hold first.

At asset and component nodes nothing is cast. GetFocusedAnalysis returns null, stateID stays null, and every analysis rule is false, which matches the short-circuited expressions it replaces. The OpenASM and promote rules, and the calls to EnableRiskAssessment, showPageHeaderText and resetIndicator, stay as they are. EnableRiskAssessment itself now asks GetFocusedAnalysis and sets the button only when an analysis comes back, which covers the same two levels as its old condition.

Here is the first example under both versions. Take a level 2 analysis in MI_CREATED with no recommendations and the mitigation flag on. Before, deleteAnalysis, calculate, createWhatIf and createFutureRisk (for MI_MRBIANAL) are enabled, the recommendation items are off, and the state field is read seven times. After, the flags are identical and the field is read once. The second example is a level 3 analysis with a null event type. Before, the refresh throws at calculateAnalysisItem. After, calculate, update and both recommendation items are disabled, and deleteAnalysis keeps its previous value, as the comment already describes for any other event type. That is the one behaviour change a caller would see.

A test should walk the focused node through each level with states MI_CREATED, MI_UNDERDEVELOPMENT and one locked state, and event types "F", "W" and null. It should assert every Enabled flag against the current rules and expect no exception for the null case. For SaveRelatedDMs it should focus a level 3 analysis and check that the field mapping runs on the grandparent component, and that with risk assessment enabled the unmitigated assessment uses the level 0 asset's matrix.

@@ -47,6 +47,67 @@
 	{
 		#region Methods
 
+		#region Focused node context
+
+		/// <summary>
+		/// Returns the analysis held by the focused node when it sits at level 2 or 3, and null for
+		/// asset and component nodes.
+		/// </summary>
+		private Analysis GetFocusedAnalysis()
+		{
+			TreeListNode focusedNode = assetViewTree.FocusedNode;
+			if (focusedNode.Level == 2 || focusedNode.Level == 3)
+			{
+				return (Analysis)focusedNode.Tag;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up from the node until it reaches the given level and returns that ancestor, or
+		/// the node itself when it already sits there. Returns null when the node is null or sits
+		/// above the level asked for. Example: a level 3 node asked for level 1 gives its
+		/// grandparent, and asked for level 0 gives its great-grandparent.
+		/// </summary>
+		private static TreeListNode GetAncestorAtLevel(TreeListNode node, int level)
+		{
+			if (node == null || node.Level < level)
+			{
+				return null;
+			}
+			while (node.Level > level)
+			{
+				node = node.ParentNode;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the component held by the level 1 ancestor of the node, so a level 2 analysis
+		/// gives its parent's component and a level 3 analysis its grandparent's. Returns null for
+		/// an asset node.
+		/// </summary>
+		private static RBIComponent GetOwningComponent(TreeListNode node)
+		{
+			TreeListNode componentNode = GetAncestorAtLevel(node, 1);
+			if (componentNode == null)
+			{
+				return null;
+			}
+			return (RBIComponent)componentNode.Tag;
+		}
+
+		/// <summary>
+		/// Reads the analysis state field MI_SM_STATE_ID_C as text. The field must carry a value,
+		/// because the value is converted with ToString.
+		/// </summary>
+		private static string GetStateID(Entity analysisEntity)
+		{
+			return analysisEntity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Expects the focused node to be an analysis at level 2 or 3. For each potential mechanism
 		/// key it either reports the mechanism as already linked or builds the mechanism, its
@@ -61,6 +122,11 @@
 			{
 				return;
 			}
+			// The focused analysis and the component that owns it are resolved once, so every
+			// mechanism in the array is saved against the same analysis.
+			TreeListNode analysisNode = assetViewTree.FocusedNode;
+			Analysis analysis = (Analysis)analysisNode.Tag;
+			RBIComponent owningComponent = GetOwningComponent(analysisNode);
 			// Collects the names of mechanisms that the analysis already has, each followed by a
 			// comma. Example: A and B already present gives "A,B,".
 			string alreadyLinkedPDMs = string.Empty;
@@ -73,9 +139,9 @@
 				// Matching is by mechanism name and not by entity key. Each new mechanism is added
 				// to this same collection further down, so a second key with the same name later
 				// in the array is reported as already linked rather than created twice.
-				for (int i = 0; i < ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Count; i++)
-				{                    
-					if (currentPDM.DegradationMechanism == ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms[i].DegradationMech)
+				for (int i = 0; i < analysis.DegradationMechanisms.Count; i++)
+				{
+					if (currentPDM.DegradationMechanism == analysis.DegradationMechanisms[i].DegradationMech)
 					{
 						blnMatchPDMDegRelation = true;
 						alreadyLinkedPDMs = alreadyLinkedPDMs + currentPDM.DegradationMechanism + ",";
@@ -90,7 +156,7 @@
 					dm.DegradationMech = currentPDM.DegradationMechanism;
 					dm.DegMechComments = currentPDM.DegradationMechanism;
 					dm.DegradationMechanismDescription = currentPDM.DegradationMechanismDescription;				
-					((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Add(dm);
+					analysis.DegradationMechanisms.Add(dm);
 
 					// The evaluation's family ID is looked up from the caption held in the
 					// potential mechanism's methodology field.
@@ -101,34 +167,24 @@
                         EntityWrapper.CreateNew<DegradationMechanismEvaluation>(_session, familyID);
 					dme.DamageMechanism = currentPDM.DegradationMechanism;
 					dme.DegradationMechanismDescription = currentPDM.DegradationMechanismDescription;					
-					((Analysis)assetViewTree.FocusedNode.Tag).DegredationMechanismEvalutions.Add(dme);
-					
-
-					((Analysis)assetViewTree.FocusedNode.Tag).CreateConsequenceFromDegMech(dm);
-					
-					// Field mapping uses the owning component: the parent node for a level 2
-					// analysis, or the grandparent for a level 3 analysis, whose parent is itself
-					// an analysis.
-					if (assetViewTree.FocusedNode.Level == 2)
+					analysis.DegredationMechanismEvalutions.Add(dme);
+
+					analysis.CreateConsequenceFromDegMech(dm);
+
+					// Field mapping uses the component that owns the analysis: the parent node for
+					// a level 2 analysis, or the grandparent for a level 3 analysis, whose parent is
+					// itself an analysis.
+					if (owningComponent != null)
 					{
-                        ((RBIComponent)assetViewTree.FocusedNode.ParentNode.Tag).FieldMappingConsequenceEval((Analysis)assetViewTree.FocusedNode.Tag);
-                        ((RBIComponent)assetViewTree.FocusedNode.ParentNode.Tag).FieldMappingDegMechEval((Analysis)assetViewTree.FocusedNode.Tag);
+                        owningComponent.FieldMappingConsequenceEval(analysis);
+                        owningComponent.FieldMappingDegMechEval(analysis);
 					}
-                    else if (assetViewTree.FocusedNode.Level == 3) 
-					{
-                        ((RBIComponent)assetViewTree.FocusedNode.ParentNode.ParentNode.Tag).FieldMappingConsequenceEval((Analysis)assetViewTree.FocusedNode.Tag);
-                        ((RBIComponent)assetViewTree.FocusedNode.ParentNode.ParentNode.Tag).FieldMappingDegMechEval((Analysis)assetViewTree.FocusedNode.Tag);
-					}
-					// The asset node is found by walking up two levels from a level 2 node or
-					// three from a level 3 node. The asset's risk matrix is loaded before an
-					// unmitigated risk assessment is created for the new mechanism.
+					// The asset node is the level 0 ancestor of the analysis node, two levels up
+					// from a level 2 node or three from a level 3 node. The asset's risk matrix is
+					// loaded before an unmitigated risk assessment is created for the new mechanism.
 					if (_riskAssessmentEnabled)
 					{
-						TreeListNode assetNode = null;
-						if (assetViewTree.FocusedNode.Level == 2)
-							assetNode = assetViewTree.FocusedNode.ParentNode.ParentNode;
-						else if (assetViewTree.FocusedNode.Level == 3)
-							assetNode = assetViewTree.FocusedNode.ParentNode.ParentNode.ParentNode;
+						TreeListNode assetNode = GetAncestorAtLevel(analysisNode, 0);
 						if (assetNode != null)
 						{
 							((Asset)assetNode.Tag).LoadRiskMatrix();                            
@@ -136,7 +192,7 @@
 							dm.Entity.Update();
 						}
 					}
-					((Analysis)assetViewTree.FocusedNode.Tag).Entity.Update();
+					analysis.Entity.Update();
 				}
 			}
 
@@ -256,20 +312,21 @@
 						// removes the entry from the in-memory list and deletes the stored link of
 						// relationship family MIR_HSPODEME between the component entity and the
 						// PDM entity.
-						for (int i = 0; i < ((RBIComponent)assetViewTree.FocusedNode.Tag).PotentialDegradationMechanisms.Count; i++)
+						RBIComponent component = (RBIComponent)assetViewTree.FocusedNode.Tag;
+						for (int i = 0; i < component.PotentialDegradationMechanisms.Count; i++)
 						{
-                            if (((RBIComponent)assetViewTree.FocusedNode.Tag).PotentialDegradationMechanisms[i].DegradationMechanism == pdm.DegradationMechanism)
+                            if (component.PotentialDegradationMechanisms[i].DegradationMechanism == pdm.DegradationMechanism)
 							{
-                                ((RBIComponent)assetViewTree.FocusedNode.Tag).PotentialDegradationMechanisms.RemoveAt(i);
+                                component.PotentialDegradationMechanisms.RemoveAt(i);
 
 								RelationshipFamily rf = (RelationshipFamily)meta.RelationshipFamilies.FindItem("MIR_HSPODEME");
-								Relationship relationship = Relationship.ExistingRelationship(this._session.User, rf.Key, ((RBIComponent)assetViewTree.FocusedNode.Tag).Entity, pdm.Entity);
+								Relationship relationship = Relationship.ExistingRelationship(this._session.User, rf.Key, component.Entity, pdm.Entity);
 								relationship.MarkForDelete();
 								relationship.Update();
 							}
 						}
 
-                        ((RBIComponent)assetViewTree.FocusedNode.Tag).Entity.Update();
+                        component.Entity.Update();
 
                         // The grid is reloaded only after the component entity is updated, so it
                         // shows the list without the removed PDM.
@@ -289,7 +346,7 @@
 		/// </summary>
 		private bool IsAnalysisLocked(Entity analysisEntity)
 		{
-			string anlsStateID = analysisEntity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString();
+			string anlsStateID = GetStateID(analysisEntity);
 
 			if (anlsStateID != "MI_CREATED" && anlsStateID != "MI_REJECTED" && anlsStateID != "MI_ARCHIVED" && anlsStateID != "MI_UNDERDEVELOPMENT" && anlsStateID != "MI_ACCEPTED" && anlsStateID != "MI_RESERVED_WHATIF")
 			{
@@ -305,23 +362,35 @@
 		/// </summary>
 		private void EnableDisableNavBarTasks()
 		{
-            _taskWindow.assetTemplateItem.Enabled = assetViewTree.FocusedNode.Level == 0;
-			_taskWindow.componentTemplateItem.Enabled = assetViewTree.FocusedNode.Level == 1;
-            _taskWindow.createComponentItem.Enabled = assetViewTree.FocusedNode.Level == 0;
+			// The focused node and its level are read once, and for analysis nodes so are the
+			// state and, at level 3, the event type. Every rule below is decided from these
+			// values. Asset and component nodes have no analysis, so their state stays null.
+			TreeListNode focusedNode = assetViewTree.FocusedNode;
+			int level = focusedNode.Level;
+			Analysis analysis = GetFocusedAnalysis();
+			string stateID = analysis == null ? null : GetStateID(analysis.Entity);
+			string eventType = level == 3 ? analysis.EventType : null;
+			bool isCreated = stateID == "MI_CREATED";
+			bool isUnderDevelopment = stateID == "MI_UNDERDEVELOPMENT";
+			bool isLevel3TypeF = level == 3 && eventType == "F";
+			bool isLevel3TypeW = level == 3 && eventType == "W";
+
+            _taskWindow.assetTemplateItem.Enabled = level == 0;
+			_taskWindow.componentTemplateItem.Enabled = level == 1;
+            _taskWindow.createComponentItem.Enabled = level == 0;
             _taskWindow.unitViewItem.Enabled = true;
-            _taskWindow.deleteComponentItem.Enabled = assetViewTree.FocusedNode.Level == 1;
-            _taskWindow.addRBICompItem.Enabled = assetViewTree.FocusedNode.Level == 0;
-            _taskWindow.analysisTemplateItem.Enabled = assetViewTree.FocusedNode.Level == 2;
+            _taskWindow.deleteComponentItem.Enabled = level == 1;
+            _taskWindow.addRBICompItem.Enabled = level == 0;
+            _taskWindow.analysisTemplateItem.Enabled = level == 2;
             #region deleteAnalysis
 
 			// At level 2 the analysis can be deleted only while in MI_CREATED with no
 			// recommendations and no related analyses. Example: a created analysis with one
 			// recommendation keeps Delete disabled.
-			if (assetViewTree.FocusedNode.Level == 2)
-			{
-				Analysis analysis = (Analysis)assetViewTree.FocusedNode.Tag;
+			if (level == 2)
+			{
                 labelStateID.Visible = true;
-                labelStateID.Text = Beldavia.RBI.Client.Properties.Resources.STATE + ": " + GetStateCaption(analysis.Entity.Family, analysis.Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString());
+                labelStateID.Text = Beldavia.RBI.Client.Properties.Resources.STATE + ": " + GetStateCaption(analysis.Entity.Family, stateID);
 				int referencePlanCount = analysis.Recommendations.Count;
 				int relatedAnalysesCount = analysis.Analyses.Count;
 
@@ -329,23 +398,22 @@
 				// aren't part of a reference plan and they aren't part
 				// of a relationship to another analysis
 
-                _taskWindow.deleteAnalysis.Enabled = referencePlanCount <= 0 && relatedAnalysesCount <= 0 && analysis.Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED";
-			}
-            else if (assetViewTree.FocusedNode.Level == 3)
-			{
-				Analysis analysis = (Analysis)assetViewTree.FocusedNode.Tag;
+                _taskWindow.deleteAnalysis.Enabled = referencePlanCount <= 0 && relatedAnalysesCount <= 0 && isCreated;
+			}
+            else if (level == 3)
+			{
                 labelStateID.Visible = true;
-                labelStateID.Text = Beldavia.RBI.Client.Properties.Resources.STATE + ": " + GetStateCaption(analysis.Entity.Family, analysis.Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString());
+                labelStateID.Text = Beldavia.RBI.Client.Properties.Resources.STATE + ": " + GetStateCaption(analysis.Entity.Family, stateID);
 
 				// At level 3 the rule depends on event type. For "F" the analysis must be in
 				// MI_CREATED with no recommendations. For "W" it only needs no recommendations,
 				// whatever its state. Any other event type leaves deleteAnalysis as it was before.
-				if (analysis.EventType == "F")
+				if (eventType == "F")
 				{
 					int gblRefPlanCount = analysis.Recommendations.Count;
-					_taskWindow.deleteAnalysis.Enabled = gblRefPlanCount <= 0 && analysis.Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED";
-				}
-				else if (analysis.EventType == "W")
+					_taskWindow.deleteAnalysis.Enabled = gblRefPlanCount <= 0 && isCreated;
+				}
+				else if (eventType == "W")
 				{
 					_taskWindow.deleteAnalysis.Enabled = analysis.Recommendations.Count <= 0;
 				}
@@ -358,32 +426,33 @@
 			#endregion
             // The state label belongs only to analysis nodes, so it is hidden for assets and
             // components.
-            if (assetViewTree.FocusedNode.Level == 1 || assetViewTree.FocusedNode.Level == 0)
+            if (level == 1 || level == 0)
                 labelStateID.Visible = false;
 
-            _taskWindow.createAnalysisItem.Enabled = assetViewTree.FocusedNode.Level == 1;
+            _taskWindow.createAnalysisItem.Enabled = level == 1;
             // Calculation is allowed for a created level 2 analysis, a created "F" analysis at
-            // level 3, or any "W" analysis at level 3.
-            _taskWindow.calculateAnalysisItem.Enabled = 
-                (assetViewTree.FocusedNode.Level == 2 && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED") ||
-                (assetViewTree.FocusedNode.Level == 3 && ((Analysis)assetViewTree.FocusedNode.Tag).EventType.ToString() == "F" && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED") ||
-                (assetViewTree.FocusedNode.Level == 3 && ((Analysis)assetViewTree.FocusedNode.Tag).EventType.ToString() == "W");
+            // level 3, or any "W" analysis at level 3. A level 3 analysis with no event type
+            // matches neither case and leaves calculation disabled.
+            _taskWindow.calculateAnalysisItem.Enabled =
+                (level == 2 && isCreated) ||
+                (isLevel3TypeF && isCreated) ||
+                isLevel3TypeW;
             _taskWindow.calculateAllAnalysesItem.Enabled = true;
-            _taskWindow.createWhatIfItem.Enabled = assetViewTree.FocusedNode.Level == 2 && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED";
-            _taskWindow.createFutureRiskItem.Enabled = assetViewTree.FocusedNode.Level == 2 && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED" && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Family.ID == "MI_MRBIANAL";
+            _taskWindow.createWhatIfItem.Enabled = level == 2 && isCreated;
+            _taskWindow.createFutureRiskItem.Enabled = level == 2 && isCreated && analysis.Entity.Family.ID == "MI_MRBIANAL";
             // Updating a "W" analysis depends on the state of its parent analysis, not its own.
-            _taskWindow.updateAnalysisItem.Enabled = assetViewTree.FocusedNode.Level == 3 && ((Analysis)assetViewTree.FocusedNode.Tag).EventType == "W" && ((Analysis)assetViewTree.FocusedNode.ParentNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED";
+            _taskWindow.updateAnalysisItem.Enabled = isLevel3TypeW && GetStateID(((Analysis)focusedNode.ParentNode.Tag).Entity) == "MI_CREATED";
             _taskWindow.viewActiveAnalysisItem.Enabled = true;
             _taskWindow.viewAllAnalysisItem.Enabled = true;            
             // Both recommendation items need the risk mitigation flag and an analysis in
             // MI_UNDERDEVELOPMENT with at least one degradation mechanism, either at level 2 or as
             // an "F" analysis at level 3.
-            _taskWindow.generateRecommendationsItem.Enabled = _riskMitigationEnabled && (
-                (assetViewTree.FocusedNode.Level == 2 && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_UNDERDEVELOPMENT" && ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Count > 0) ||
-                (assetViewTree.FocusedNode.Level == 3 && ((Analysis)assetViewTree.FocusedNode.Tag).EventType == "F" && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_UNDERDEVELOPMENT" && ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Count > 0));
-            _taskWindow.createRecommendationItem.Enabled = _riskMitigationEnabled && (
-                (assetViewTree.FocusedNode.Level == 2 && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_UNDERDEVELOPMENT" && ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Count > 0) ||
-                (assetViewTree.FocusedNode.Level == 3 && ((Analysis)assetViewTree.FocusedNode.Tag).EventType == "F" && ((Analysis)assetViewTree.FocusedNode.Tag).Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_UNDERDEVELOPMENT" && ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Count > 0));
+            bool canRecommend = _riskMitigationEnabled
+                && (level == 2 || isLevel3TypeF)
+                && isUnderDevelopment
+                && analysis.DegradationMechanisms.Count > 0;
+            _taskWindow.generateRecommendationsItem.Enabled = canRecommend;
+            _taskWindow.createRecommendationItem.Enabled = canRecommend;
             _taskWindow.reviewRecommendationsItem.Enabled = _riskMitigationEnabled;
             
             // Opening the strategy requires the integration flag, the installed module and an
@@ -417,7 +486,7 @@
 				currentAsset.Components[i].LoadAnalysis();
 				for (int j = 0; j < currentAsset.Components[i].Analyses.Count; j++)
 				{
-					if (currentAsset.Components[i].Analyses[j].Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_UNDERDEVELOPMENT")
+					if (GetStateID(currentAsset.Components[i].Analyses[j].Entity) == "MI_UNDERDEVELOPMENT")
 					{
 						isRiskCompleted = true;
 						break;
@@ -477,9 +546,10 @@
 		/// </summary>
 		private void EnableRiskAssessment()
 		{            
-            if (assetViewTree.FocusedNode.Level == 2 ||assetViewTree.FocusedNode.Level == 3)
+            Analysis analysis = GetFocusedAnalysis();
+            if (analysis != null)
             {
-                btnUnMitigatedRisk.Enabled = _riskAssessmentEnabled && ((Analysis)assetViewTree.FocusedNode.Tag).DegradationMechanisms.Count > 0;
+                btnUnMitigatedRisk.Enabled = _riskAssessmentEnabled && analysis.DegradationMechanisms.Count > 0;
             }
 		}
 
